The map section builder puts up every world of a section in one go, inside a single call. Each world means loading a prefab and instantiating it, so a section with several worlds lands all that work in one frame and whatever the covering screen is animating stands still meanwhile. We want a setting on the component in the inspector that spreads the building over several frames, one world per frame, with the map reported as not ready until the section is complete. It must be off by default, and scenes that leave it alone must behave exactly as now.

ShowScene does all its work synchronously. It takes the section, works out where the first world starts, then walks the worlds, shows each instance, adds it to the list and moves left on to right. Only after the loop does it hand the list to MapManager. Nothing in that sequence gives the engine a frame, so the cost of a section grows with its number of worlds and is paid at once. The surrounding design already allows for waiting: the comment on isInited says the scene loader keeps the map covered until it is set, and the method takes an onShown callback. What is missing is a way to use that allowance.

The natural tool is a coroutine, and the question is how to keep the immediate behaviour intact beside it. I don't want two copies of the layout loop, because the positions are the delicate part and copies would drift. So the body moves into one private iterator, BuildWorlds, which pauses between worlds. With _buildOverFrames on, ShowScene passes it to StartCoroutine. With it off, ShowScene calls MoveNext until the iterator is exhausted, so all the worlds stand before the caller goes on, and an exception while building still comes out of ShowScene. Always starting a coroutine would be shorter, but it would change timing for every existing scene.

I also consider Resources.LoadAsync, which looks like the obvious answer to a loading hitch. It would need a separate loading branch for the immediate mode, and instantiating would still happen on the main thread in any case. One world per frame is coarser, since a single heavy world can still cost a long frame, but it bounds the work per frame to one world and leaves the prefab handling as it is.

Take a section whose worlds have indices 3, 4 and 5, with LastWorldIndex 5. Today all three are shown inside the one call. With the option off the iterator pauses after 3 and after 4, the draining loop resumes it straight away, and the result is the same three worlds in the same order before ShowScene returns. With the option on, world 3 goes up during the call, world 4 in the next frame and world 5 in the one after, and the list reaches MapManager in that same third frame. A section holding only world 5 never pauses, so it completes inside the call in both modes, and onShown can therefore still fire before ShowScene returns.

The pause skips the last world on purpose, because waiting there would only keep the cover up for one more frame. The readiness flag needs care too. If ShowScene runs on an instance that has already finished a section, isInited would still be true while the new worlds are going up, so the spread branch sets it to false before starting. The immediate branch leaves it alone, since nothing there waits for a later frame.

Some consequences belong to whoever turns the option on. MapManager calls ShowScene, and any code of its own that needs the worlds has to run from onShown and not straight after the call; that has to be checked before enabling it, and I put the warning in the method's comment. The section's world list and the path result must also stay unchanged while building, as they are probably read across frames. An exception in a later frame is logged by Unity and no longer reaches the caller, and the map then stays unready. A second ShowScene during a running build is not handled, so callers should wait for the first to finish.

A play mode test should pin down both modes with a three-world section. With the option off, the worlds are in place and isInited is true as soon as ShowScene returns. With it on, isInited is false after the call, one more world appears each frame, and onShown fires exactly once, after the third. Both runs should give each world the same left edge and width, and a one-world section should finish within the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     [SerializeField]
     private Transform _worldsRoot;
 
+    /// <summary>
+    /// Puts up one world per frame instead of the whole section at once, so the screen covering
+    /// the map keeps moving meanwhile.
+    /// </summary>
+    [SerializeField]
+    private bool _buildOverFrames;
+
     private MapScene _mapScene;
 
     /// <summary>
-    /// The scene loader keeps the map covered until this is set.
+    /// The scene loader keeps the map covered until this is set. Building over several frames
+    /// clears it first and sets it again once the last world stands.
     /// </summary>
     public bool isInited { get; private set; }
 
@@ -32,10 +41,32 @@
     /// The first world starts before the first level (further left when a left portal stands
     /// there); the last one ends after the last level, leaving room for the right portal or the
     /// coming-soon sign.
+    /// With _buildOverFrames set, worlds may still be missing when this returns: whatever needs
+    /// them belongs in onShown.
     /// </summary>
     public void ShowScene(MapScene mapScene, MapPathSetterResult pathResult, Action onShown)
     {
         _mapScene = mapScene;
+        var building = BuildWorlds(mapScene, pathResult, onShown);
+
+        if (_buildOverFrames)
+        {
+            isInited = false;
+            StartCoroutine(building);
+            return;
+        }
+
+        // Run to the end right here: all worlds stand before the caller goes on.
+        while (building.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Pauses after every world but the last, so that a coroutine puts up one world per frame.
+    /// </summary>
+    private IEnumerator BuildWorlds(MapScene mapScene, MapPathSetterResult pathResult, Action onShown)
+    {
         var config = AdventureSceneConfig.Instance;
         var worlds = new List<AdventureSceneWorld>();
 
@@ -54,6 +85,9 @@
             instance.Show(world.WorldIndex, left, right - left);
             worlds.Add(instance);
             left = right;
+
+            if (world.WorldIndex != mapScene.LastWorldIndex)
+                yield return null;
         }
 
         MapManager.I.WorldsInstances = worlds;
